Once an import of model files is under way, there is no way to call it off. Someone who picks a long list by mistake, or picks the wrong files, has to let every file go through and then clean up the model list by hand. Let the user stop a running import with the Back button, after a short confirmation. The file being handled should still be finished, models already imported should stay, and the rest should be left alone. If files were left out, say how far the import got. Both ways of picking files should behave alike.

The import is a plain loop on a worker task. Both versions of it, the one that takes paths and the one that takes picker results, run `for (int i = 0; i < selectedFileList.Count; i++)`, and the only thing that ends that loop early is an exception escaping it. Nothing at the top of the body asks whether the user still wants the rest. Once the list has been handed over, the user's part is finished.

That matters because each file that succeeds adds something the user keeps. Choosing twenty files when two were meant is an easy slip in a multi-select picker, and the cost is eighteen unwanted models to delete afterwards. The screen is already up and showing progress, so it is the natural place to offer a way out.

The Back button is the right trigger. It needs no change to the layout, and it is what people reach for when a dialog is in their way. The class does not handle Back itself at present, so the press gets whatever the base activity does with it, which probably closes the screen while the worker carries on unseen. That is the worst of both outcomes: the user thinks the import has been cancelled, and the models keep arriving.

I do not want a single press to stop things outright, though. Somebody may press Back out of habit, and losing half an import that way would be a new annoyance. So Back opens a small prompt with Stop and Continue. The worker does not pause while the prompt is open, because waiting on an answer would tie a background thread to the user's attention for no gain. If the answer is Continue, nothing has been lost.

The stop itself is a flag, `_stopRequested`, which the UI thread sets and the worker reads. I mark it `volatile` because those are two different threads and the worker has to see the new value at its next check. A `CancellationToken` would work too, but only one place sets the value and the worker only needs to look at it between files. With no blocking call taking the token, it would be more machinery than a boolean for the same effect.

The check sits at the very start of the loop body, before the next file is taken from the list. I deliberately avoid testing it in the middle of a file. Importing one model probably takes several steps against the shared model cache, and breaking off between them could leave a half-built model behind. Finishing the current file and then leaving is the safe boundary, and the prompt says so, so the short wait does not come as a surprise.

Take five chosen files, with Stop confirmed while the second one, index 1, is being handled. Under the present loop `i` goes on through 2, 3 and 4, and all five are processed. With the check, the second file completes, `i` becomes 2, the flag is seen, the user is told "Import stopped. 2 of 5 files processed." and the loop ends. Files three to five are never opened.

Now take a list of one file, with Stop confirmed while it is being handled. The file completes, `i` becomes 1, the loop condition fails and the body is not entered again. No message about stopping appears, and that is correct, because nothing was left out. Putting the report inside the check, not after the loop, gives this result without a separate comparison.

The wording says processed, not imported. The index counts files the loop has been through, and some of those may have failed with their own message. Claiming that two models were imported when one of them was broken would be wrong. The total is the length of the list the worker received, so it covers the files it was actually asked to handle.

Between confirming and the actual end there may be a pause if the current file is large. To show that the answer registered, the title changes to "Stopping after this file...". I use the title and not the message line because the worker writes the current file name into `_message`, and an update already queued could overwrite my text. The file name staying visible underneath also makes the title read sensibly.

Back needs care in the other states. Before an import has started there is nothing to stop, so the press goes to `base.OnBackPressed()` as it does now. After a stop has been confirmed, a second press also goes to the base, so a slow file cannot trap the user on the screen. The same holds once the activity is finishing, since showing a dialog on a window that is going away is asking for trouble.

The prompt brings one obligation of its own. Because the worker keeps going, it can reach the end of the list and close the activity while the question is still on screen. A dialog that outlives its activity leaks its window, so I keep a reference in `_stopPrompt` and dismiss it in `OnDestroy`. In the case where no prompt was ever opened the reference is null, and the null-conditional call covers that. One limit remains: the flag belongs to this instance, so if the system rebuilds the activity, the new one cannot stop a worker started by the old one.

For the rest of the program little changes. The model selection screen starts this activity with a plain `StartActivity` and asks for no result, so there is no cancelled state to report back to it. An import nobody interrupts runs through the same files in the same order, since the check is false on every pass. The two loops share one small method for the closing message, which keeps the wording identical whichever picker was used.

A test should pin down the boundary first: with the flag set during index 1 of five, exactly two files are handled and the message says 2 of 5, for the path-based list and the picker results alike. It should check that a stop during the last file gives no such message, and that choosing Continue leaves every file handled. By hand I would also check that Back before an import behaves as it does today, that a second Back after confirming closes the screen, and that an import ending under an open prompt takes the prompt down with it.

@@ -4,8 +4,9 @@
  * this is the Xamarin.Essentials system picker; otherwise it is FilePickerActivity, opened at a
  * storage volume root. The chosen list goes to a background task, which reads each file, hands it
  * to HandleModelImport to be handled by its suffix, and moves the progress bar for each file that
- * counts. The task finishes the activity when the list is done. UI changes made from the worker go
- * through RunOnUiThread or the application SynchronizationContext.
+ * counts. The task finishes the activity when the list is done, or after the current file when the
+ * user presses Back and confirms the stop. UI changes made from the worker go through
+ * RunOnUiThread or the application SynchronizationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         bool _importStarted = false;
 
         /// <summary>
+        /// Set on the UI thread when the user confirms the stop, and read by the worker before each
+        /// file, hence volatile.
+        /// </summary>
+        volatile bool _stopRequested = false;
+        /// <summary>
+        /// The last stop prompt shown, kept so that OnDestroy can close it when the import ends
+        /// while the prompt is still open.
+        /// </summary>
+        Android.App.AlertDialog _stopPrompt;
+
+        /// <summary>
         /// Only this many leading lines of a .SOLLAZA file are read and searched for the model name.
         /// </summary>
         private const int HeaderLineCount = 15;
@@ -126,6 +138,49 @@
             }
 
             _initialStartupDone = true;
+        }
+
+        protected override void OnDestroy()
+        {
+            // The worker keeps going while the prompt is open, so it can finish the activity under
+            // it.
+            _stopPrompt?.Dismiss();
+            _stopPrompt = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// While an import is running, Back asks whether to stop it. Before an import starts, and
+        /// once a stop is confirmed or the activity is finishing, Back keeps its usual meaning.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!_importStarted || _stopRequested || IsFinishing)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ShowStopPrompt();
+        }
+
+        private void ShowStopPrompt()
+        {
+            // The import is not paused here, so choosing Continue costs no time.
+            _stopPrompt = new Android.App.AlertDialog.Builder(this)
+                .SetMessage("Stop importing? The current file will be finished, and models already imported are kept.")
+                .SetPositiveButton("Stop", (sender, args) => RequestStop())
+                .SetNegativeButton("Continue", (sender, args) => { })
+                .Show();
+        }
+
+        private void RequestStop()
+        {
+            _stopRequested = true;
+
+            // The title is used because the worker writes the current file name into _message.
+            _title.Text = "Stopping after this file...";
         }
 
         void FindControls()
@@ -249,6 +304,21 @@
                 _rightProgressBarCalculation.Text = progressStr + "/100";
                 _leftProgressBarCalculation.Text = progressStr;
             });
+        }
+
+        /// <summary>
+        /// Tells the user how far a stopped import got. The count covers every file the loop went
+        /// through, including those that failed.
+        /// </summary>
+        private void ReportImportStopped(int processedCount, int totalCount)
+        {
+            string stoppedText = String.Format("Import stopped. {0} of {1} files processed.", processedCount, totalCount);
+            SollazaLogger.WriteLine(stoppedText);
+
+            Application.SynchronizationContext.Post(_ =>
+            {
+                Toast.MakeText(this, stoppedText, ToastLength.Long).Show();
+            }, null);
         }
 
         private void ImportModelsViaSAF(IEnumerable<FileResult> selectedFileList)
@@ -485,7 +555,8 @@
         /// Runs on a worker task. For each path it shows the file name, reads the file, passes it
         /// to HandleModelImport, and moves the progress if the file counted. An exception in one
         /// file is logged and shown in a toast, and the loop goes on to the next file; Finish runs
-        /// after the loop in every case.
+        /// after the loop in every case. A stop confirmed by the user ends the loop before the next
+        /// file is opened.
         /// </summary>
         private void ImportModelsAsync(List<string> selectedFileList)
         {
@@ -495,6 +566,13 @@
             {
                 for (int i = 0; i < selectedFileList.Count; i++)
                 {
+                    // Checked only between files, so a model is never left half imported.
+                    if (_stopRequested)
+                    {
+                        ReportImportStopped(i, selectedFileList.Count);
+                        break;
+                    }
+
                     string fileName = selectedFileList[i];
                     try
                     {
@@ -587,6 +665,13 @@
             {
                 for (int i = 0; i < selectedFileList.Count; i++)
                 {
+                    // Checked only between files, so a model is never left half imported.
+                    if (_stopRequested)
+                    {
+                        ReportImportStopped(i, selectedFileList.Count);
+                        break;
+                    }
+
                     var fileinfo = selectedFileList[i];
                     string shortName = fileinfo.FileName;
                     try
